A bus-stop zone decides its passenger has arrived when the shared static PassengerCount equals exactly 1, whether or not the buses are parked in that zone. With more than one stop in a scene, the first delivery makes every zone resume driving, switch cameras, activate its FinalPosition and destroy itself. A zone reached later could never finish, because the counter is already past 1. The door button also sends a zone's passenger walking even when the buses are not parked there. Each zone should react only to its own parking and to the passenger who arrives after it.

Right now Update hands driving back as soon as PassengerCount == 1 and isPassengerIsInTheBus is false. Nothing in that condition depends on the zone the check runs in. PassengerCount is a static field that every instance shares, and PassengerEndPosition raises it with a plain increment. Any ParkingPositionScript still alive at that moment sees the value 1 and calls DriveBusAgain. That call activates MainCamera, deactivates ParkingCamera, makes every bus non-kinematic, activates that zone's FinalPosition and destroys the zone.

With one stop in the scene this looks correct. Start zeroes the counter, the only increment comes after the door button, and the single zone hands back. Put two zones A and B in the scene and it breaks. The player parks at A and the passenger reaches the end point, so PassengerCount becomes 1. A and B both pass the check in the same frame, and B, which the bus never touched, activates its own FinalPosition and removes itself from the level. If B were somehow spared, parking there later would still fail: its passenger would raise the counter to 2, 2 == 1 is false, and the bus would stay kinematic with the parking camera on forever.

The root cause is that the zone compares a scene-wide counter against a fixed number. The counter itself is fine, and a test asserts PassengerCount equals 1 after a delivery, so its meaning has to stay. It should keep counting every delivered passenger, starting from the reset in Start. What has to change is how a zone reads it.

My fix ties the hand-back to two things the zone owns. First, the buses must actually be parked in this zone, which is exactly what isReadyTostartParking records once ActivateParking runs. Second, the counter must have risen since the moment of parking. ActivateParking will store PassengerCount in a new private field at the time the buses are snapped into place. Update will then resume driving only when isReadyTostartParking is true, isPassengerIsInTheBus is false, and PassengerCount is strictly greater than that stored value.

One alternative is to drop the static field and give each zone its own count. That would break PassengerEndPosition, which increments ParkingPositionScript.PassengerCount directly, and the test that reads it. Another is to reset PassengerCount to 0 in ActivateParking. That is simpler, but it would silently change what the counter means for anyone who reads the total. Taking a snapshot leaves the counter's meaning alone, needs nothing from callers, and the single-zone case behaves exactly as before.

Start is a weak spot. Every zone's Start writes PassengerCount = 0, so a zone that only becomes active later can zero the counter while another zone waits for its passenger. If that zone had stored 1 at parking and the counter drops to 0, its passenger's arrival only brings it back to 1, which is not above 1. Driving would never resume. So Update also re-bases: when the counter falls below the stored value, the stored value follows it down. After that, the next arrival still counts as a rise. I keep the reset in Start itself, because the comment on PassengerCount explains that it is there for scene reloads.

DoorOpenButtonClicked has the same blind spot. It looks up the "Characters" child, enables splineMove on the first child, sets the "walk" bool and hides OpenGateButton. It never checks whether the buses are parked in this zone. If one button's click is wired to more than one zone, or the handler fires early, a passenger at a stop the bus has not reached starts walking. That would raise the counter out of turn. I will return early unless isReadyTostartParking is set. I will also remember that the door was opened, so a second call cannot restart the walk. A zone that returns early leaves OpenGateButton alone. The parked zone still hides it, so nothing visible changes for the zone that matters.

The new door flag and the snapshot field are reset in Start next to the other state fields, so a reloaded scene starts clean. Both are private, so the scene setup code that assigns parkingImage, MainCamera, ParkingCamera, Buses, OpenGateButton and FinalPosition does not change.

The single-zone case still works as before. Start sets PassengerCount to 0. Parking stores 0. The door click starts the walk. PassengerEndPosition makes the counter 1, and 1 > 0 hands control back. The counter reads 1 afterwards, as the test expects.

In the two-zone case the results differ. After the first delivery, A resumes driving as before. B has isReadyTostartParking false and ignores the counter. When the player later parks at B, B stores 1, and the second delivery raises the counter to 2. 2 > 1 resumes driving there, where today it would hang.

Other edge cases follow from the conditions. A door click on an unparked zone does nothing. A second click on the parked zone does nothing. If a counter reset lands between parking and arrival, the stored value drops with it and the arrival still registers. The first block of Update, which fills the gauge and calls ActivateParking once, stays as it is. Its comment about running once is still true.

Two comments go stale. The header says the hand-back happens once PassengerEndPosition raises PassengerCount to 1, and the summary on PassengerCount talks only about why it is static and why it is reset. I will rewrite both to say that the counter is scene-wide and each zone compares it with the value it saw at parking. I will also give the new field and the new guards short comments in the file's style.

A test should build two zones, park the bus at the first, raise PassengerCount once, and check three things: the first zone is gone, the second zone still exists, and the second FinalPosition is still inactive. Then it should park at the second zone, raise the counter again, and check that driving resumes there. A further case should call DoorOpenButtonClicked on an unparked zone and check that its passenger's splineMove stays disabled.

@@ -1,8 +1,10 @@
 /*
  * Runs a bus-stop trigger zone. While the player stays inside, a fill image grows; when it is
  * full, the buses are snapped into place and frozen, and the parking camera takes over until the
- * door button sends a passenger walking. Once PassengerEndPosition raises PassengerCount to 1,
- * driving resumes, FinalPosition is activated and this zone destroys itself.
+ * door button sends a passenger walking. Once PassengerEndPosition raises PassengerCount above
+ * the value it had when this zone parked the buses, driving resumes, FinalPosition is activated
+ * and this zone destroys itself. A zone where the buses are not parked ignores both the counter
+ * and the door button, so several stops can share one scene.
  */
 using SWS;
 using UnityEngine;
@@ -22,10 +24,22 @@
 
     /// <summary>
     /// Static so PassengerEndPosition can raise it, and reset in Start because it survives scene
-    /// reloads.
+    /// reloads. It counts every passenger delivered in the scene, so a zone compares it with the
+    /// value it saw when parking rather than with a fixed number.
     /// </summary>
     public static int PassengerCount;
     private bool isPassengerIsInTheBus;
+
+    /// <summary>
+    /// PassengerCount at the moment this zone parked the buses. Only a rise above this value means
+    /// the passenger of this stop has arrived.
+    /// </summary>
+    private int passengerCountAtParking;
+
+    /// <summary>
+    /// Set once this zone has sent its passenger walking, so the door cannot be opened twice.
+    /// </summary>
+    private bool isDoorOpened;
 
     public GameObject FinalPosition;
 	
@@ -40,6 +54,8 @@
             Buses[i] = go.transform.GetChild(i).gameObject;
         }
 	    PassengerCount = 0;
+        passengerCountAtParking = 0;
+        isDoorOpened = false;
         isPassengerIsInTheBus = false;
         isInParkingPosition = false;
         isReadyTostartParking = false;
@@ -61,7 +77,17 @@
 	        ActivateParking();
 	    }
 
-        if (PassengerCount == 1 && !isPassengerIsInTheBus)
+        if (isReadyTostartParking && PassengerCount < passengerCountAtParking)
+        {
+            // Another zone's Start zeroed the shared counter after this zone parked; follow it
+            // down so the next arrival still counts as a rise.
+            passengerCountAtParking = PassengerCount;
+        }
+
+        // Only the zone holding the parked buses may hand driving back. Without the parking check
+        // every zone in the scene would see the shared counter rise, resume driving, activate its
+        // FinalPosition and destroy itself.
+        if (isReadyTostartParking && !isPassengerIsInTheBus && PassengerCount > passengerCountAtParking)
         {
             DriveBusAgain();
         }
@@ -86,6 +112,8 @@
     {
         parkingImage.fillAmount = 0;
         isReadyTostartParking = true;
+        // Passengers already delivered at earlier stops do not count for this one.
+        passengerCountAtParking = PassengerCount;
 
         foreach (GameObject bus in Buses)
         {
@@ -105,6 +133,14 @@
 
     public void DoorOpenButtonClicked()
     {
+        // The button may reach more than one zone; only the zone holding the parked buses sends
+        // its passenger, and only once.
+        if (!isReadyTostartParking || isDoorOpened)
+        {
+            return;
+        }
+        isDoorOpened = true;
+
         var Characters = this.transform.FindChild("Characters").gameObject;
         Characters.transform.GetChild(0).GetComponent<splineMove>().enabled = true;
         Characters.transform.GetChild(0).GetComponent<Animator>().SetBool("walk", true);
